The drag helper for the tree views returns DragDropEffects.None in two different cases: when the tree refuses a drop, and when the drag never reaches the tree at all. The check that a category cannot be dropped onto another category therefore passes even if the mouse press is lost. A test should be able to find out how far a drag came, and the refusal check should hold only when the tree really answered. Failures should say where the drag stopped. Existing calls to the helper must keep working and return the same effect as today.

Drop returns a single value, the Effect of the last DragOver arguments, and falls back to DragDropEffects.None when answer is still null. That fallback is the root of the problem. None is a legitimate verdict of the tree, and it is also what comes back when the tree has given no verdict.

The test that moves a parameter uses both kinds of result. Its first drag expects Move, which can only come from a real DragOver, so that half is sound. Its second drag puts a category onto another category and expects None, followed by Assert.Null on target.Parent. Both of those hold trivially when nothing happens, because a category that is never dragged is still at the top level.

Take the second drag with a lost mouse press as an example. The pressed, moved and dropped flags stay false and answer stays null. The timer lets the button go, the pump condition becomes true through answer == null, and Drop returns None. The test is green although the tree was never asked. With a working drag, answer is set with Effect None, and Drop returns None again. The caller cannot distinguish the two runs.

There is a second, smaller gap at the pump. The result of Running.Pump is discarded, so a drag that was accepted but had not dropped when the 60000 ms ran out still returns Move. Here the assertion on moved.Parent would catch the failure, but the message would only talk about a wrong parent and not about a drag that never finished.

The information I need already exists as locals in Drop: pressed, moved, answers, answer and dropped. Only the outcome of the pump is missing, and one more local, settled, can hold it. So I don't need new event handlers or different timing. I only need a way to hand these values to the caller.

The most direct alternative is to let Drop throw when answer is null. I decide against it, because the present comment documents None for that case, and another part of this partial class may call Drop and rely on it. Changing the return type has the same drawback. An optional last parameter keeps every existing four-argument call compiling and leaves the returned effect as it is.

An out parameter would also look natural, but C# does not allow one to be optional, so it would force a second overload. A small private class, DragReport, passed in by the caller and filled at the end, avoids that. Filling it at the end also means that all its fields are overwritten on each call, so one report can serve two consecutive drags without carrying over stale flags.

The report needs a precise meaning for an answer. The summary of Drop says that the first answer, given on entering, takes nothing. A single None is therefore not yet a verdict. I define Answered as a DragOver having arrived together with more than one feedback call, which matches the moment at which Drop normally lets the button go. Refused then requires Settled, Answered, no drop and Effect None. Taken requires Settled, a drop and an effect other than None.

With these definitions the two example runs separate. For the lost press, Over is false and Feedbacks is 0, so Answered is false and Refused is false, and the test fails. For the working refusal, Over is true, Feedbacks is at least 2, Dropped is false and Effect is None, so Refused is true. Drop itself still returns None both times.

In the test I check Taken or Refused before the effect itself. Both assertions carry the text from Describe, so a lost press shows up as "pressed: False" and not as a bare mismatch between Move and None. If the effect were compared first, the unhelpful message would appear in exactly the case where the detail matters.

Since the test now knows that the drags took place, it can also say a little more about their results. The parameters that stay in the source category should keep their order after the move, and the list of top-level categories should be the same before and after the refused drag. Assert.Null on target.Parent alone would not notice a category that changed its position among its siblings.

The distinction itself also deserves a test, because otherwise a mistake in Answered would silently bring the old weakness back. Setting AllowDrop to false on the parameter view gives a drag that Windows Forms never offers to the tree, so no DragOver should arrive. Drop must then return None, while Answered, Refused and Taken are all false. I also assert Pressed there, so that the case cannot pass merely because the mouse did nothing.

That test has two side conditions. The view belongs to the shared running session, so the previous AllowDrop value has to come back in a finally block, otherwise the other drag test would fail depending on the order. It may also take about 30 s, because the button is possibly let go only by the timer when too little feedback comes. I accept that rather than shorten the limit, since a release that arrives before a slow press would leave the button down for whatever runs next.

The dragged row in the new test is the first parameter of Status_Betriebsdaten_lesen, while the moving test takes the one at index 1, so the two do not compete for the same node in either order. Finally, the comment at the top of the file describes Drop and which tests restore their state, so it has to mention the report and the restored AllowDrop.

@@ -4,8 +4,10 @@
  * through reflection. Click and ClickCheckBox turn a client point into screen coordinates, move
  * and click there, then pump window messages with Running.Pump until the control has seen MouseUp.
  * Drop goes further and times its press, moves and release from the tree's own MouseDown,
- * MouseMove and GiveFeedback events. The identifier tests restore the heater's temperature, player
- * mode and identifier type in finally blocks, while the parameter-view tests leave their renames,
+ * MouseMove and GiveFeedback events, and fills a DragReport on request, which tells a drag that the
+ * tree refused from one that it never answered. The identifier tests restore the heater's
+ * temperature, player mode and identifier type in finally blocks, and the test of a drag without an
+ * answer restores the view's AllowDrop, while the other parameter-view tests leave their renames,
  * deletions and moves in place.
  */
 using System;
@@ -84,11 +86,49 @@
         }
 
         /// <summary>
+        /// how far a drag by Drop came. Drop returns None both for a drag that the tree refused and for one that it never
+        /// answered; the report tells the two apart.
+        /// </summary>
+        private sealed class DragReport
+        {
+            /// <summary>the tree has had the mouse press</summary>
+            public bool Pressed;
+            /// <summary>the tree has had a move with the left button down after the press</summary>
+            public bool Moved;
+            /// <summary>the number of GiveFeedback calls during the drag</summary>
+            public int Feedbacks;
+            /// <summary>the tree has had at least one DragOver</summary>
+            public bool Over;
+            /// <summary>the effect of the last DragOver, None without any</summary>
+            public DragDropEffects Effect;
+            /// <summary>the tree has had the DragDrop</summary>
+            public bool Dropped;
+            /// <summary>the drag came to its end within the time that Drop waits</summary>
+            public bool Settled;
+
+            /// <summary>the tree has judged the drag: the first answer, on entering, takes nothing and does not count</summary>
+            public bool Answered { get { return Over && Feedbacks > 1; } }
+
+            /// <summary>the tree has judged the drag and did not take it</summary>
+            public bool Refused { get { return Settled && Answered && !Dropped && Effect == DragDropEffects.None; } }
+
+            /// <summary>the tree has taken the drag and had the drop</summary>
+            public bool Taken { get { return Settled && Dropped && Effect != DragDropEffects.None; } }
+
+            /// <summary>the steps of the drag, as the message of a failed check</summary>
+            public string Describe()
+            {
+                return "pressed: " + Pressed + ", moved: " + Moved + ", feedbacks: " + Feedbacks + ", over: " + Over
+                    + ", effect: " + Effect + ", dropped: " + Dropped + ", settled: " + Settled;
+            }
+        }
+
+        /// <summary>
         /// drags a node with the mouse (xdotool) onto a row, x pixels right of its start, and lets go once the drag has
         /// the tree's second answer (its first, on entering, takes nothing); the tree's last answer. Without any answer
-        /// the mouse is let go after 30 s.
+        /// the mouse is let go after 30 s. A report, if given, is filled with how far the drag came.
         /// </summary>
-        private static DragDropEffects Drop(AdvTree tree, Node node, Node target, int x)
+        private static DragDropEffects Drop(AdvTree tree, Node node, Node target, int x, DragReport report = null)
         {
             // The tree must sit directly on a TabPage inside a TabControl, or the casts throw. The
             // tab is selected so the drag happens on a visible control.
@@ -105,7 +145,8 @@
             // handler or the timer thread.
             DragEventArgs answer = null;
             int answers = 0, released = 0;
-            bool pressed = false, moved = false, dropped = false;
+            // settled is the pump's result: false when the drag had not ended in time.
+            bool pressed = false, moved = false, dropped = false, settled = false;
             Action release = () => { if (Interlocked.Exchange(ref released, 1) == 0) Process.Start("xdotool", "mouseup 1"); };
             // pressed: onto the row (the drag begins there); begun: a step further, where the drag meets the tree
             MouseEventHandler down = (s, e) => { if (!pressed) { pressed = true; Process.Start("xdotool", "mousemove --sync " + to.X + " " + to.Y); } };
@@ -133,7 +174,7 @@
                 // Waits up to 60 s until the button is up and the drag has settled: dropped, never
                 // answered, or refused with None. A drag that was accepted but has not yet dropped
                 // keeps the pump going.
-                Running.Pump(() => released == 1 && (dropped || answer == null || answer.Effect == DragDropEffects.None), 60000);
+                settled = Running.Pump(() => released == 1 && (dropped || answer == null || answer.Effect == DragDropEffects.None), 60000);
             }
             // Removes the handlers so later drags on the same shared tree don't run these
             // closures.
@@ -142,8 +183,20 @@
             tree.DragOver -= over;
             tree.DragDrop -= drop;
             tree.GiveFeedback -= feedback;
-            // Returns None when the tree never answered.
-            return answer == null ? DragDropEffects.None : answer.Effect;
+            // None when the tree never answered; only the report shows that case.
+            DragDropEffects effect = answer == null ? DragDropEffects.None : answer.Effect;
+            // Every field is set, so one report can serve several drags in turn.
+            if (report != null)
+            {
+                report.Pressed = pressed;
+                report.Moved = moved;
+                report.Feedbacks = answers;
+                report.Over = answer != null;
+                report.Effect = effect;
+                report.Dropped = dropped;
+                report.Settled = settled;
+            }
+            return effect;
         }
 
         /// <summary>
@@ -315,13 +368,25 @@
             var source = Category("Status_Betriebsdaten_lesen");
             var target = Category("WBusVersion_lesen");
             Node moved = source.Nodes[1];
+            var staying = source.Nodes.Cast<Node>().Where(n => n != moved).ToList();
+            var drag = new DragReport();
             // The second parameter of one category, dropped 60 px into another category's row, is
-            // accepted as Move and re-parented.
-            Assert.Equal(DragDropEffects.Move, Drop(view, moved, target, 60));
+            // accepted as Move and re-parented. The report is checked first, so a failure says how
+            // far the drag came.
+            DragDropEffects effect = Drop(view, moved, target, 60, drag);
+            Assert.True(drag.Taken, drag.Describe());
+            Assert.Equal(DragDropEffects.Move, effect);
             Assert.Same(target, moved.Parent);
-            // A category dragged onto another category is refused and stays at the top level.
-            Assert.Equal(DragDropEffects.None, Drop(view, target, source, 60));
+            // The parameters left behind keep their order.
+            Assert.Equal(staying, source.Nodes.Cast<Node>());
+            // A category dragged onto another category is refused by the tree itself, and the top
+            // level stays as it was.
+            var categories = view.Nodes.Cast<Node>().ToList();
+            effect = Drop(view, target, source, 60, drag);
+            Assert.True(drag.Refused, drag.Describe());
+            Assert.Equal(DragDropEffects.None, effect);
             Assert.Null(target.Parent);
+            Assert.Equal(categories, view.Nodes.Cast<Node>());
 
             // a category that takes a parameter before its node is in the tree
             var fresh = new LogEntryParameter_ParameterViewCategoryNode("Neu");
@@ -331,5 +396,37 @@
             fresh.LogEntryParamaterCategory.AddParameter(parameter);
             Assert.Same(parameter, ((LogEntryParameter_ParameterViewNode)fresh.Nodes.Cast<Node>().Single()).LogEntryParameterObject);
         }
+
+        /// <summary>
+        /// Drags over a view that takes no drops: Drop returns None as for a refusal, and the report
+        /// shows that the tree never answered. It can take the 30 s after which Drop lets go.
+        /// </summary>
+        [Fact]
+        public void ADragThatTheParameterViewNeverAnswersIsNoRefusal()
+        {
+            AdvTreeViewParameter view = run.Views.Parameters;
+            var source = Category("Status_Betriebsdaten_lesen");
+            var target = Category("WBusVersion_lesen");
+            Node node = source.Nodes[0];
+            var drag = new DragReport();
+            bool allowed = view.AllowDrop;
+            // Without AllowDrop the view gets no DragOver, wherever the pointer goes.
+            view.AllowDrop = false;
+            try
+            {
+                Assert.Equal(DragDropEffects.None, Drop(view, node, target, 60, drag));
+                // The press must have arrived, or the mouse would prove nothing here.
+                Assert.True(drag.Pressed, drag.Describe());
+                Assert.False(drag.Answered, drag.Describe());
+                Assert.False(drag.Refused, drag.Describe());
+                Assert.False(drag.Taken, drag.Describe());
+                Assert.Same(source, node.Parent);
+            }
+            finally
+            {
+                // The view is shared, and the moving test needs its drops.
+                view.AllowDrop = allowed;
+            }
+        }
     }
 }
